Reading commands off a stream cannot tell a peer that closed cleanly between frames from a connection that broke in the middle of one. If the stream ends partway through the length prefix or the command bytes, the reader returns null, exactly as it does at a normal end of stream. The receive loops then stop quietly, and the half-received command is lost without any sign. A corrupt negative length also fails with an unrelated arithmetic error. A truncated frame or an impossible length should be reported as a stream error. Only a clean end between frames should count as the end of the stream.

`Read` pulls four bytes for the length prefix through `ReadBytes`, turns them into an Int32 with `BitConverter.ToInt32`, then asks `ReadBytes` for that many body bytes. `ReadBytes` returns null as soon as `stream.Read` gives 0, whatever `read` has reached by then. `Read` passes that null straight back to its caller, and the caller treats null as "end of stream". The receive loop in the network client runs `while ((command = NetworkCore.Read(m_stream)) != null)`, and the stub root server loops the same way. So a connection that drops after half a frame looks to them exactly like a peer that closed politely.

There are two distinct cases hidden in that one null. Zero bytes at the very start of a frame is the only legitimate end. Zero bytes anywhere else means the frame was cut off: after one to three bytes of the prefix, or partway through the body, or before the first body byte when the length is positive. The fix is to tell `ReadBytes` whether an end is acceptable at this point. With that, it can still return null for a clean end at a frame boundary and raise `EndOfStreamException` for everything else. That exception type derives from `IOException`. A socket stream already throws `IOException` when a connection is reset, so the receive loops probably handle it already. I will still check that the client's reader does not need a new catch.

The length itself is never checked. A prefix of FF FF FF FF decodes to -1, and `new byte[-1]` throws `OverflowException`. That tells the receiver nothing about the wire. I check for a negative length in `Read` and throw `InvalidDataException` with the bad value in the message. I do not put an upper limit on the length. Nothing in the code states a maximum command size, and choosing one would change what the protocol accepts. Both exception types live in `System.IO`, which the file already imports, so no new using is needed.

One option is to keep returning null and just log a warning on truncation, the way `Send` traces a dropped command. I reject that. The callers' loop cannot tell the two nulls apart, and the whole point is that they should be able to. Another option is to throw from `Read` whenever `ReadBytes` returns null for the body. That misses the case of a partial length prefix, which must also be an error. Passing the flag into `ReadBytes` covers both reads in one place.

Take a stream holding 0A 00 00 00 followed by three bytes, then EOF. Today the prefix decodes to 10, `ReadBytes(stream, 10)` reads 3 bytes, then gets 0 and returns null. `Read` returns null and the loop ends as if the peer said goodbye. With the change, the body read is called with end not allowed, so it throws `EndOfStreamException` with "stream ended after 3 of 10 bytes." Now take a stream holding only 0A 00 then EOF. Today that is null again. After the change it fails with "after 2 of 4 bytes."

An empty stream still yields null: the first `stream.Read` returns 0 with `read` at 0 on the prefix read. A zero-length frame is still valid. `ReadBytes(stream, 0, false)` never enters the loop and returns an empty array, which goes to `Command.FromBytes` just as before. `Write` and the frame format do not change at all. Only a stream that ends inside a frame, or a negative length, now gives a different result.

Two comments need updating. The summary on `Read` promised null "at the end of the stream", which is now only true at a frame boundary, so it must name the exceptions. I also add a sentence to the class summary saying that a stream may only end between frames.

Tests should pin down four things: null for an empty stream, a round trip through `Write`/`Read` including a zero-length payload, `EndOfStreamException` for a stream cut inside the prefix and inside the body, and `InvalidDataException` for a negative prefix.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Where the command framework meets the network: received commands come out of
     /// CommandReceived, sent ones go to the node's NetworkManagerBase. A frame on the wire is an
-    /// Int32 length and the command's bytes.
+    /// Int32 length and the command's bytes. A stream may only end between frames.
     /// </summary>
     public static class NetworkCore
     {
@@ -56,20 +56,26 @@
         }
 
         /// <summary>
-        /// The next command; null at the end of the stream.
+        /// The next command; null when the stream ends cleanly between frames.
+        /// Throws EndOfStreamException when the stream ends inside a frame and
+        /// InvalidDataException when the frame length is negative.
         /// </summary>
         internal static Command Read(Stream stream)
         {
-            var length = ReadBytes(stream, 4);
-            if (length == null)
+            var header = ReadBytes(stream, 4, true);
+            if (header == null)
             {
                 return null;
             }
-            var bytes = ReadBytes(stream, BitConverter.ToInt32(length, 0));
-            return (bytes == null) ? null : Command.FromBytes(bytes);
+            var length = BitConverter.ToInt32(header, 0);
+            if (length < 0)
+            {
+                throw new InvalidDataException(string.Format("NetworkCore::Read() invalid frame length: {0}.", length));
+            }
+            return Command.FromBytes(ReadBytes(stream, length, false));
         }
 
-        private static byte[] ReadBytes(Stream stream, int count)
+        private static byte[] ReadBytes(Stream stream, int count, bool endAllowed)
         {
             var bytes = new byte[count];
             for (int read = 0, n; read < count; read += n)
@@ -77,7 +83,11 @@
                 n = stream.Read(bytes, read, count - read);
                 if (n == 0)
                 {
-                    return null;
+                    if (endAllowed && read == 0)
+                    {
+                        return null;
+                    }
+                    throw new EndOfStreamException(string.Format("NetworkCore::Read() stream ended after {0} of {1} bytes.", read, count));
                 }
             }
             return bytes;
